Uploading is the heaviest call this provider makes, because it carries the whole database. Today the provider's own pending upload holds on to the payload buffer, the expected version, the cancellation token and the provider itself until the service has answered, although it needs none of them once the client has taken over the request. Make a waiting upload carry only what it needs to produce the new version. Callers must notice no difference: the same arguments reach the client, the same version or null comes back, and every failure still arrives through the returned task.

UploadAsync is a thin wrapper: it hands four arguments to the client, awaits the answer and returns the item's ETag. The only work left for it after the await is reading one property. Its cost is therefore almost entirely what it carries while it waits, and an upload of a whole database over the network is a long wait.

The method is marked async, so its body runs inside a state machine and everything that body uses becomes a field of it. That means the provider reference, content, ifMatchVersion and cancellationToken, beside the awaiter. As soon as the client's task is not already finished, that state moves to the heap and lives until the upload ends. Nothing after the await reads any of those four values, so they are dead weight, and one of them refers to the entire payload.

On a 64-bit runtime the sum is easy to do. The provider reference, the version string and the token take 8 bytes each, and a ReadOnlyMemory<byte> takes 16, so 40 bytes of captured arguments sit in the state. I want to start the request in an ordinary method and await it in a separate static one that receives only the pending task and a function that reads the version. That is two references, 16 bytes. The bytes are a small saving beside a network request. The reference to the buffer matters more, because this layer then stops being a reason for a large array to stay alive.

I should not overstate that. The client probably keeps the content in its own state while it sends, and the caller may hold the buffer too, so peak memory need not fall at all. What I can guarantee is that the provider no longer extends the buffer's lifetime beyond what the client and the caller need. If the client is ever improved to let go early, for example while it only waits for the response, this wrapper does not undo the gain.

Clearing the parameters by hand is not a real alternative. With the call and the await in one expression there is no point between them at which to do it, and splitting them up only to assign default to the parameters leaves the fields in the state anyway. Attaching a continuation to the client's task would avoid the state machine, but then I would have to reproduce by hand how await unwraps exceptions and cancellation. A small async helper keeps those rules and the existing ConfigureAwait(false). The helper is generic in the item because it does nothing with it except pass it to the reader, and the reader is a static lambda, so it captures nothing and its delegate can be reused between uploads.

The trap in dropping async from the public method is exceptions thrown before the client returns a task. Today the async method catches those and delivers them through its own task. A plain method would throw them straight at the caller, which is different for anyone who starts the upload first and awaits it later. The client's method is probably async itself and never does this, but I do not want the provider's contract to rest on that. So the start of the request sits in a try block, and a failure there becomes Task.FromException<string?>. A cancellation thrown at that point gives a task marked faulted where the async method marks it cancelled; awaiting it throws the same exception either way.

Two inputs show that results hold. Take a 20 MB buffer with ifMatchVersion "v1", and a client that answers with an item whose ETag is "v2". The present method forwards all of it and returns "v2", keeping the buffer reachable from its state throughout. The new one forwards the same arguments and returns "v2", while its waiting state holds only the task and the reader. If the client answers with a null item, item?.ETag gives null in both forms, so callers still cannot record a new version for that upload.

The version is still forwarded whatever SupportsConditionalUpload says, and the comment stating that remains true and stays beside the call. The signature keeps its parameters and return type, since async is not part of it, so the interface is still satisfied. One small side effect is that a stack trace from a failed upload names the helper where it now names UploadAsync.

Tests should pin down behaviour and leave memory aside, because a check on whether a buffer has been collected tends to be fragile. Worth having are an upload that returns the item's ETag, one with a null item that returns null, and one where the client fails asynchronously and awaiting the result throws that same exception. If the client can be made to throw before it returns a task, a fourth case should check that calling UploadAsync does not throw and that awaiting its task does.

@@ -8,6 +8,10 @@
 ///
 /// Upload conditionality is configured once at composition. Unless it has
 /// been marked as verified, this provider reports itself unconditional.
+///
+/// An upload carries the whole database, so this provider drops its own
+/// references to the payload as soon as the client has taken over the
+/// request, rather than holding them until the service has answered.
 /// </summary>
 public sealed class OneDriveProvider : ISyncProvider
 {
@@ -66,15 +70,43 @@
     }
 
     /// <inheritdoc/>
-    public async Task<string?> UploadAsync(
+    /// <remarks>
+    /// Deliberately not <c>async</c>: an async method keeps every parameter its body uses until the
+    /// call has finished, which here would include the complete payload. The waiting is done by
+    /// <see cref="ReadVersionAsync"/>, which never sees the payload.
+    /// </remarks>
+    public Task<string?> UploadAsync(
         ReadOnlyMemory<byte> content,
         string? ifMatchVersion,
         CancellationToken cancellationToken)
     {
-        // ifMatchVersion is forwarded whether or not SupportsConditionalUpload is set, so the flag
-        // only reports the behaviour and does not control it.
-        var item = await _graph.UploadAsync(_target, content, ifMatchVersion, cancellationToken).ConfigureAwait(false);
-        // A null item gives a null version, so callers cannot record a new ETag for that upload.
-        return item?.ETag;
+        try
+        {
+            // ifMatchVersion is forwarded whether or not SupportsConditionalUpload is set, so the
+            // flag only reports the behaviour and does not control it.
+            var pending = _graph.UploadAsync(_target, content, ifMatchVersion, cancellationToken);
+            // A null item gives a null version, so callers cannot record a new ETag for that upload.
+            return ReadVersionAsync(pending, static item => item?.ETag);
+        }
+        catch (Exception ex)
+        {
+            // Without async, a failure before the client returns its task would be thrown at the
+            // caller directly; it belongs in the returned task like every other upload failure.
+            return Task.FromException<string?>(ex);
+        }
+    }
+
+    /// <summary>
+    /// Waits for an upload that is already under way and reads the new version from its result.
+    /// Static, and given only the pending task and the reader, so that nothing else stays
+    /// referenced from here during the wait.
+    /// </summary>
+    /// <param name="pending">The upload as started by the client.</param>
+    /// <param name="readVersion">Reads the version from the uploaded item; must not capture anything.</param>
+    private static async Task<string?> ReadVersionAsync<TItem>(
+        Task<TItem> pending,
+        Func<TItem, string?> readVersion)
+    {
+        return readVersion(await pending.ConfigureAwait(false));
     }
 }
